The upgrade view of the spell panel only tells part of the story. It shows what the next level does to damage and cost, but housing space and brew time appear for the current level alone, so a player cannot see that they change. A value that falls is written as "200 + -20", and one that does not move as "200 + 0". For an upgrade, every number on the panel should show its rise or its fall in a readable form, and just the plain value when nothing changes. The plain info view should look as it does today.

The panel serves two purposes through one method: a plain description of a spell, and a preview of its next level when isUpView is set. The preview is what a player reads before spending resources, so it should cover each number the panel displays. Today it covers two of the four. Damage and training cost get a gain in the text and an extra bar, while HousingSpace and TrainingTime are written from sp alone, whichever view is open.

The cause is where the next level is consulted. The local next is read only inside the isUpView branch that computes damAddV and costAddV. The housing label and the time label are filled earlier, straight from the current spell, with no branch at all. A spell whose next level brews faster or takes more room therefore looks unchanged in those two rows, and nothing hints that there is more to know.

The second weakness is the way a change is written. The branch glues " + " between the current value and the difference, whatever its sign. If damage goes from 80 to 100, the inserted text is "80 + 20", which is fine. If training cost goes from 200 to 180, it is "200 + -20", which reads like a mistake. If the cost stays at 200, it is "200 + 0", which is noise.

The bars share that assumption. For a cost of 200 now, 180 next and 400 at the top level, the present lines hand addUISliderNextView a start of 0.5 and an addition of -0.05. What a negative length looks like depends on that method, which still has to be checked, but an added segment cannot sensibly stand for a loss. I want the gain bar drawn only when the value really grows, and the text to carry a drop.

The smallest step would be to add two more isUpView branches, one for housing and one for time. I decide against it, because the sign rule and the zero rule would then be repeated four times next to two almost identical bar calculations. One rule for writing a change, used by every number, is easier to keep right. Likewise, one routine for a bar and its gain segment replaces the paired damage and cost statements that differ only in their inputs.

The branching itself can go away with a small choice at the top: in the upgrade view next is uade.nextSpell, and in the info view it is the spell itself. Comparing a spell with itself gives a change of 0 everywhere, and a change of 0 prints the bare value and draws no gain bar. That is exactly what the info view needs, so the code that fills the stats and bars below that point no longer has to ask which view it is filling.

It also settles a null question. A spell at its top level probably has no nextSpell, and the info view must still work for it. Reading next.HousingSpace unconditionally would throw there if next came directly from uade. With the spell standing in for its own successor, the read is always safe in the info view. In the upgrade view the method already returns early when uade.nextSpell is null, so I rely on nothing new.

For numbers, getNumChangeStr takes the current and next values and passes the current text, the size of the difference and its sign to getChangeStr. That method returns the bare value for 0 and otherwise joins the two with " + " or " - ". Housing going from 2 to 1 shows "2" today and "2 - 1" afterwards. Damage of 80 rising to 100 still gives "80 + 20", so the familiar case keeps its wording.

Time needs its own step, because the label shows formatted durations and not raw seconds. getTimeChangeStr formats the current time and the size of the difference separately with getTimeStrMS, each multiplied by 1000L as now. A brew time falling from 300 to 240 seconds currently formats 300000 milliseconds and stops. Afterwards the same text is followed by " - " and the formatted 60000. I take the absolute difference before formatting, so the formatter never receives a negative duration.

Damage keeps going through Mathf.Abs on every side, as it does now, so a negative stored value is compared by its size. If it goes from -80 to -100 it still counts as a rise of 20. I pass the values as long, which leaves the division for the bar needing an explicit cast to float. Without it 80 over 200 would come out as 0 and the bar would be empty instead of standing at 0.4.

The bar routine keeps the order that matters. A gain bar left from an earlier upgrade view is hidden first, then the main slider is set, and only then is a new segment requested, if the next value is higher. With 80, 100 and a top level of 200 the arguments are 0.4 and 0.1, the same as today. A top-level value of 0 still yields 0 for the main bar and for the addition. When nothing grows, the existing object is returned hidden, so the panel can reuse it for another spell.

Some visible results do shift in the upgrade view, and they are intended: "200 + 0" becomes "200", a zero-length gain bar is no longer requested, and a falling cost reads "200 - 20" with the main bar left at the current level. The resource name is still inserted after the amount and still comes from the current level. Showing two resources, should they ever differ between levels, is a separate question that I leave alone.

Both places that open the panel keep working as they are. The spell creation screen asks for the plain view, and the research screen asks for the upgrade view with its click callback; neither passes anything different. One detail deserves a check: the info view now hands getRepleaseStr a string where it handed a number. The upgrade branch already passes strings there, so the result is probably identical, but it is worth confirming on screen.

A test should pin the text for a rise, a fall and no change, for plain numbers and for time alike. It should check that the info view of a top-level spell fills without touching a missing next level. It should also open the upgrade view for a spell whose damage grows, then fill the same panel for one whose damage does not, and confirm that the old gain bar is hidden. Finally, 80 of 200 must still give a bar of 0.4.

@@ -2,14 +2,15 @@
  * Finds or adds the spell panel under a parent, sets the spell data, the view mode and the upgrade
  * callback, and fills it through initSpellInfoView. That method picks the title and the shown
  * parts by isUpView. It then draws the stats and the damage and cost bars against the top-level
- * spell, adding gain bars only for an upgrade.
+ * spell. For an upgrade each number also shows what the next level adds or takes away, and a bar
+ * whose stat grows gets a gain bar.
  */
 using UnityEngine;
 
 /// <summary>
 /// Spell info sub-view, the spell twin of UICCharacter: picture, damage, radius, housing, brew
-/// time and cost; with isUpView the next level's gains, the upgrade time and a button that calls
-/// exceFunOnClickUp.
+/// time and cost; with isUpView the next level's change to each number, the upgrade time and a
+/// button that calls exceFunOnClickUp.
 /// </summary>
 public class UICSpellInfo : UIPBase
 {
@@ -79,7 +80,9 @@
 		}
 		Database.Spell sp = uade.SpellOne;
 		Database.Spell max = uade.MaxSpell;
-		Database.Spell next = uade.nextSpell;
+		// The info view compares the spell with itself, so every change below is 0 and a missing
+		// next level does no harm there.
+		Database.Spell next = isUpView ? uade.nextSpell : sp;
 		infoLab.gameObject.SetActive(!isUpView);
 		upBtnObj.SetActive(isUpView);
 		upTimeObj.SetActive(isUpView);
@@ -104,50 +107,68 @@
 		radiusLab.text = data.DTexts.getStrByTid("TID_INFO_DAMAGE_TYPE");
 		radiusValLab.text = uade.getDamageHealType();
 		hsLab.text = data.DTexts.getStrByTid("TID_INFO_HOUSING");
-		hsValLab.text = sp.HousingSpace + string.Empty;
+		hsValLab.text = getNumChangeStr(sp.HousingSpace, next.HousingSpace);
 		TTime.text = data.DTexts.getStrByTid("TID_INFO_TRAINING_TIME");
-		// Seconds to milliseconds, on the same scale as the upgrade time.
-		TTimeVal.text = UIDataUtil.getTimeStrMS(sp.TrainingTime * 1000L);
+		TTimeVal.text = getTimeChangeStr(sp.TrainingTime, next.TrainingTime);
 
-		// Bars are the stat over the top level's; the upgrade view adds the gain behind them.
-		int dam = Mathf.Abs(sp.Damage), maxDam = Mathf.Abs(max.Damage);
+		// Damage is compared by its size, whatever its sign.
+		int dam = Mathf.Abs(sp.Damage), nextDam = Mathf.Abs(next.Damage);
+		damageBarLab.text = UIDataUtil.getRepleaseStr(data.DTexts.getStrByTid("TID_DPS"), getNumChangeStr(dam, nextDam));
+		damAdd = drawStatBar(damageBar, damAdd, "damAddSpr", dam, nextDam, Mathf.Abs(max.Damage));
+
+		string costTip = UIDataUtil.getRepleaseStr(data.DTexts.getStrByTid("TID_TRAIN_COST"), getNumChangeStr(sp.TrainingCost, next.TrainingCost));
+		// A second replacement on the same text adds the resource name after the amount.
+		costLab.text = UIDataUtil.getRepleaseStr(costTip, UIDataUtil.getResName(sp.TrainingResource));
+		costAdd = drawStatBar(costBar, costAdd, "costAddSpr", sp.TrainingCost, next.TrainingCost, max.TrainingCost);
+		gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Joins a value and the size of its change: "80 + 20" for a rise, "200 - 20" for a fall, and
+	/// the bare value when add is 0.
+	/// </summary>
+	private string getChangeStr(string now, string change, long add)
+	{
+		if (add == 0) {
+			return now;
+		}
+		return now + (add > 0 ? " + " : " - ") + change;
+	}
+
+	private string getNumChangeStr(long now, long nextV)
+	{
+		long add = nextV - now;
+		return getChangeStr(now + string.Empty, System.Math.Abs(add) + string.Empty, add);
+	}
+
+	/// <summary>
+	/// Takes seconds; the formatter wants milliseconds, on the same scale as the upgrade time.
+	/// </summary>
+	private string getTimeChangeStr(long now, long nextV)
+	{
+		long add = nextV - now;
+		return getChangeStr(UIDataUtil.getTimeStrMS(now * 1000L), UIDataUtil.getTimeStrMS(System.Math.Abs(add) * 1000L), add);
+	}
+
+	/// <summary>
+	/// Sets the bar to the stat over the top level's and puts a gain bar behind it when the next
+	/// value is higher. Returns the gain bar, so that it can be used again.
+	/// </summary>
+	private GameObject drawStatBar(UISlider bar, GameObject addBar, string addName, long now, long nextV, long maxV)
+	{
+		// A gain bar kept from an earlier upgrade view is hidden first, so no stale gain shows.
+		if (addBar != null) {
+			addBar.SetActive(false);
+		}
 		// A top-level value of 0 gives an empty bar instead of a division by zero; damage 80
 		// against 200 gives a bar of 0.4.
-		float damBl = maxDam > 0 ? (float)dam / maxDam : 0;
-		float costBl = max.TrainingCost > 0 ? (float)sp.TrainingCost / max.TrainingCost : 0;
-		float damAddV = 0, costAddV = 0;
-		string damTip = data.DTexts.getStrByTid("TID_DPS");
-		string costTip = data.DTexts.getStrByTid("TID_TRAIN_COST");
-		if (isUpView) {
-			// With next-level damage 100, the gain is 20 and its bar adds 20 / 200 = 0.1; the cost
-			// gain works the same way.
-			damAddV = Mathf.Abs(next.Damage) - dam;
-			costAddV = next.TrainingCost - sp.TrainingCost;
-			damTip = UIDataUtil.getRepleaseStr(damTip, dam + " + " + damAddV);
-			costTip = UIDataUtil.getRepleaseStr(costTip, sp.TrainingCost + " + " + costAddV);
-		} else {
-			damTip = UIDataUtil.getRepleaseStr(damTip, dam);
-			costTip = UIDataUtil.getRepleaseStr(costTip, sp.TrainingCost);
+		float nowBl = maxV > 0 ? (float)now / maxV : 0;
+		bar.sliderValue = nowBl;
+		if (nextV <= now) {
+			return addBar;
 		}
-		// A second replacement on the same text adds the resource name after the amount.
-		costTip = UIDataUtil.getRepleaseStr(costTip, UIDataUtil.getResName(sp.TrainingResource));
-		damageBarLab.text = damTip;
-		damageBar.sliderValue = damBl;
-		costLab.text = costTip;
-		costBar.sliderValue = costBl;
-		// Gain bars kept from an earlier upgrade view are hidden first, so the info view never
-		// shows a stale gain.
-		if (damAdd != null) {
-			damAdd.SetActive(false);
-		}
-		if (costAdd != null) {
-			costAdd.SetActive(false);
-		}
-		if (isUpView) {
-			damAdd = addUISliderNextView(damAdd, damageBar, "damAddSpr", damBl, maxDam > 0 ? damAddV / maxDam : 0);
-			costAdd = addUISliderNextView(costAdd, costBar, "costAddSpr", costBl, max.TrainingCost > 0 ? costAddV / max.TrainingCost : 0);
-		}
-		gameObject.SetActive(true);
+		// With a next value of 100, the gain bar adds 20 / 200 = 0.1.
+		return addUISliderNextView(addBar, bar, addName, nowBl, maxV > 0 ? (float)(nextV - now) / maxV : 0);
 	}
 
 	private void clickUpgradeBtn()
